Every facial expression reaches the avatar's face mesh at the same fixed strength, so a model whose nose sneer barely shows, or whose upper lip clips when fully raised, cannot be corrected without re-authoring the mesh. Let whoever sets up an avatar choose, per expression in the Inspector, a strength multiplier and an upper limit for the weight that is written. Changes made during Play mode should take effect straight away. If an expression is configured twice, the later entry counts. Expressions left unconfigured must behave exactly as they do now.

UpdateBlendshape turns each tracked value into a blend shape weight by multiplying it by 100, and once it has found the shape's index it hands that number directly to SetBlendShapeWeight. The factor is the same for every expression, and nothing between the multiplication and the write lets a particular avatar ask for something else.

That is fine only when the mesh was sculpted to match the tracker's idea of full strength. In practice one model's sneer may be so subtle that a half-strength signal is hardly seen, while another's raised lip goes through the teeth well before 100. Today the only setting near this code is headForwardInversed, which is about head direction and does nothing for expressions. The remaining choices are to change the mesh or to change the incoming data, and both are heavy for what is a matter of per-avatar taste.

The place to solve this is here, because this component sits on the avatar and already knows which renderer it drives. Scaling upstream would probably mix a property of one model into code that deals with tracking data. So I want a serialized list on the component, each entry naming a BlendshapeDef, a gain and a maximum weight. An avatar with an empty list takes the same path as before.

A single global gain would be smaller, but it does not fit the problem: the model with the weak sneer is often fine everywhere else, and raising everything would make its strong shapes worse. An animation curve per expression would be more expressive, yet it is much harder to set up by eye. A multiplier and a cap cover the two visible faults, too little movement and too much, and both are easy to understand on a slider.

The gain applies to the value after the factor of 100, and the cap comes last. That keeps the limit in the same unit the Inspector shows for blend shapes, so someone can drag the shape on the renderer until it starts to clip, read the number and enter it. The cap is only an upper bound, through Mathf.Min; I do not clamp at zero, since nobody asks for that and it would alter what a slightly negative input does.

Take noseSneerLeft with a tracked value of 0.5. The present lines write 50. With an entry of gain 1.5 and a maximum of 100, the new lines compute 75 and write 75. At a tracked value of 0.75 the present lines write 75, while the new ones compute 112.5 and write 100, so the boost never pushes the shape past its limit.

For the opposite fault, take mouthUpperUpLeft with gain 1 and a maximum of 60. A value of 0.25 gives 25 both before and after, because it is under the limit. A value of 0.75 gives 75 today and 60 afterwards. The gentle part of the movement is untouched and only the range that clips is cut off, which a lower gain alone could not do.

For the lookup I resolve the list into an array indexed by the enum value. UpdateBlendshape already casts count to BlendshapeDef to get the name, so the same count finds the entry directly, with no search through the list for each shape. The array is sized from noseSneerRight, the last member, and it exists from construction. A slot with no entry stays null, and in that case the value goes to the renderer unmodified.

Start fills that array before it reads the mesh's blend shapes, but Start alone is not enough. Tuning is done by watching the face move in Play mode, and an Inspector change may replace the entry objects behind the list, so references collected once could go stale. OnValidate runs in the editor after such a change, and rebuilding there makes a moved slider count on the next update. A build gets its table from Start.

The rebuild clears the array first, so removing an entry, or pointing it at another expression, returns the old one to its plain value. If two entries name the same expression, the later one overwrites the earlier. I prefer that to combining them: multiplying gains across duplicates would be hard to read off the Inspector, whereas one winner is predictable.

One trap is in Unity itself. Depending on the editor version, the first element added to an empty list can arrive with zeroed fields instead of the initial values of 1 and 100. Such an entry would hold its shape at zero for any positive input. I cannot tell that apart from a deliberate mute, so I leave it alone and say so in the comment on the entry type, where the person extending it will look.

The enum must not move. Both the eye tracking and the lip sync controllers walk all BlendshapeDef values and keep dictionaries keyed by them, so its members and their order stay as they are, and the new type sits beside it. UpdateBlendshape keeps its float array parameter, so no caller has to change. The header comment should also mention the new step, since a reader would otherwise assume that the scaled value always arrives unmodified.

A test should pin down four things on a small mesh: no entries writes the plain value times 100; a gain below the cap scales it; a result above the cap stops at the cap; and of two entries for the same expression the second decides. It is also worth checking by hand in Play mode that moving a slider changes the face at once, and that deleting the entry restores the unadjusted strength.

@@ -4,7 +4,8 @@
  * renderer's shared mesh. UpdateBlendshape then walks the 52 names of BlendshapeDef in order,
  * reads the matching array slot and writes it to the shape of the same name if the mesh has one.
  * The enum order therefore fixes the layout of the incoming array, and UpdateBlendshape relies on
- * Start having filled the table.
+ * Start having filled the table. Shapes listed in the adjustments get their own gain and upper
+ * limit before the weight is written; all other shapes receive the plain scaled value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +79,40 @@
             noseSneerRight,
         }
 
+        /// <summary>
+        /// 單一BlendShape的強度調整設定
+        /// </summary>
+        /// <remarks>
+        /// Some Unity versions zero the fields of the first element added to an empty list in the
+        /// Inspector. A gain or maximum of 0 keeps the shape from showing, so check both values
+        /// after adding an entry.
+        /// </remarks>
+        [System.Serializable]
+        public class BlendshapeAdjustment
+        {
+            [SerializeField]
+            private BlendshapeDef blendshape = BlendshapeDef.neutral;
+            public BlendshapeDef Blendshape { get { return blendshape; } }
+
+            [SerializeField]
+            [Range(0f, 3f)]
+            [Tooltip("Multiplier for the tracked weight. 1 leaves it as it is.")]
+            private float gain = 1f;
+
+            [SerializeField]
+            [Range(0f, 100f)]
+            [Tooltip("Highest weight written to the mesh, in blend shape units.")]
+            private float maxWeight = 100f;
+
+            /// <summary>
+            /// Scales a weight that is already in blend shape units, then limits the result.
+            /// </summary>
+            public float Apply(float weight)
+            {
+                return Mathf.Min(weight * gain, maxWeight);
+            }
+        }
+
         [SerializeField]
         private VRAvatarController avatarController;
         [SerializeField]
@@ -91,13 +126,23 @@
         private bool headForwardInversed = false;
         public bool HeadForwardInversed { get => headForwardInversed; }
 
+        [SerializeField]
+        [Tooltip("Per-expression strength and limit. Expressions not listed are left unadjusted.")]
+        private List<BlendshapeAdjustment> adjustments = new List<BlendshapeAdjustment>();
+
         private Dictionary<string, int> blendshapeTable = new Dictionary<string, int>();
+
+        // Indexed by the integer value of BlendshapeDef; null where no adjustment is configured.
+        private BlendshapeAdjustment[] adjustmentTable =
+            new BlendshapeAdjustment[(int)BlendshapeDef.noseSneerRight + 1];
 
         private void Start()
         {
             // Overwrites any head bone assigned in the Inspector with the Animator's humanoid head
             // bone, so avatarController and its Animator must be set before Start runs.
             headBone = avatarController.Animator.GetBoneTransform(HumanBodyBones.Head);
+
+            BuildAdjustmentTable();
 
             int count = renderer.sharedMesh.blendShapeCount;
 
@@ -110,6 +155,28 @@
             }
         }
 
+        // Called by the editor after an Inspector change, so that adjustments can be tuned while
+        // the face is moving in Play mode.
+        private void OnValidate()
+        {
+            BuildAdjustmentTable();
+        }
+
+        /// <summary>
+        /// 建立BlendShape調整對應表
+        /// </summary>
+        private void BuildAdjustmentTable()
+        {
+            // Clear first, so that removed or reassigned entries no longer affect their old shape.
+            System.Array.Clear(adjustmentTable, 0, adjustmentTable.Length);
+
+            foreach (BlendshapeAdjustment adjustment in adjustments)
+            {
+                // If a shape is listed more than once, the last entry wins.
+                adjustmentTable[(int)adjustment.Blendshape] = adjustment;
+            }
+        }
+
         /// <summary>
         /// 更新BlendShape
         /// </summary>
@@ -121,7 +188,7 @@
             {
                 string name = ((BlendshapeDef)count).ToString();
                 // Input weights are scaled by 100 into Unity's blend shape range, e.g. 0.35
-                // becomes 35.
+                // becomes 35. An adjustment for the shape works on this scaled value.
                 float value = blendshapeValues[count] * 100f;
 
                 // Names the mesh lacks are skipped silently, so a model can support any subset of
@@ -129,6 +196,12 @@
                 if (blendshapeTable.ContainsKey(name))
                 {
                     int idx = blendshapeTable[name];
+                    BlendshapeAdjustment adjustment = adjustmentTable[count];
+                    if (adjustment != null)
+                    {
+                        value = adjustment.Apply(value);
+                    }
+
                     renderer.SetBlendShapeWeight(idx, value);
                 }
             }
